Setting `VolumeName` to a local volume path such as `/vol/sv_vol` puts the whole path into the `volume-name` element, although that element takes only the volume's name. Administrators see volumes written as paths all the time, so this is an easy slip, and the request then names no real volume. A local path to a volume should be sent, and read back, as the plain name. Plain names and every other value must pass through exactly as now, including qtree paths and anything with a system prefix. The property's description should state this, and should stop saying a schedule is added.

The `VolumeName` setter stores whatever it receives, and the getter, which is what the XML serializer reads for `volume-name`, returns it untouched. The comment inside the property says the value is a volume name only and not a path, but nothing acts on that. The rule exists only for someone reading the source, while the description a caller sees does not mention the form at all.

Take `/vol/sv_vol`. Today the field holds `/vol/sv_vol` and the element carries the same text. The filer then probably looks for a volume with that literal name and refuses the request. With the new setter the field holds `sv_vol`, the element carries `sv_vol`, and reading the property back also gives `sv_vol`. A caller who passes `sv_vol` directly gets `sv_vol` both before and after, because the value does not start with `/vol/` and is returned as it came.

I want the conversion in the setter and not in the getter. The field then has one meaning, the name that is sent, and the getter stays a plain return. The serializer also assigns through the setter when it reads XML, so both routes give the same result. The alternative is to throw on a path, which the existing comment could justify. But a path to a volume identifies exactly one volume name, so refusing it would make the caller do a conversion that has only one possible answer. It would also bring a new exception into a property that has never thrown.

The harder question is how much to accept. A path such as `/vol/sv_vol/qt1` names a qtree, and cutting it down to `sv_vol` would quietly widen the request from one qtree to a whole volume. I leave it alone, so whatever the filer answers today it still answers. The same goes for `filer2:/vol/sv_vol`: the system part may name a different machine from the one receiving the request, and dropping it could create a snapshot on the wrong filer. That value does not start with `/vol/`, so it falls out at the first test without special handling.

Some smaller edges need care. One trailing slash is harmless, so `/vol/sv_vol/` also becomes `sv_vol`. The bare prefix `/vol/` leaves an empty remainder, and turning it into an empty string would hide what the caller typed, so the original value is kept. Null has to go through unchanged as well, since it is how an unset value looks, and the `Required` attribute should probably see it just as it does now. The null test therefore comes before any string call.

The prefix comparison should be ordinal, because this is a protocol token and not text in the user's language. That means `StringComparison`, and so an import of `System`. The match stays case sensitive: `/VOL/sv_vol` is not treated as a volume path and is sent as given.

The description needs mending along with the behaviour. It says the given schedule is to be added on the volume, while the neighbouring property speaks of the schedule for which the Snapshot is to be created. I reword it to speak of creating the snapshot, and state which forms are accepted, so that a caller who reads back a different string from the one assigned finds the reason there. The property's type and its serialization attribute stay the same.

A test should assign each form and check both the property and the serialized element: `sv_vol`, `/vol/sv_vol` and `/vol/sv_vol/` all give `sv_vol`. It should also pin the values that must not change, namely null, `/vol/`, `/vol/sv_vol/qt1` and `filer2:/vol/sv_vol`. Those last cases matter most, since a later attempt to be more generous would break them first.

@@ -1,3 +1,4 @@
+using System;
 using System.Management.Automation;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -20,7 +21,13 @@
         /// </summary>
         private string ScheduleNameField;
 
+        // Holds the value as it is sent: a local volume path is already reduced to its name.
         private string VolumeNameField;
+
+        /// <summary>
+        /// Leading part of a local volume path, as in /vol/name.
+        /// </summary>
+        private const string VolumePathPrefix = "/vol/";
 
         /// <summary>
         /// <para>Specifies the schedule for which the Snapshot is to be
@@ -42,20 +49,42 @@
 
         /// <summary>
         /// <para>This element specifies the secondary volume on which
-        /// the given schedule is to be
-        /// added.</para>
+        /// the Snapshot for the given schedule is to be
+        /// created. Give the plain volume name or the local path of
+        /// the volume, <c>/vol/name</c>; such a path is sent, and read
+        /// back, as the plain name. Any other value is sent
+        /// unchanged.</para>
         /// <para><br/>Attributes: required</para>
         /// </summary>
         [XmlElementAttribute("volume-name")]
         [Required()]
         public string VolumeName {
-            // This is a secondary volume name only, not a system:/vol path.
+            // The filer expects a secondary volume name only. A system:/vol path is not reduced,
+            // since its system part may name another filer than the one that gets the request.
             get {
                 return VolumeNameField;
             }
             set {
-                VolumeNameField = value;
+                VolumeNameField = ToVolumeName(value);
             }
+        }
+
+        /// <summary>
+        /// Reduces a local volume path to the volume name and returns any other value as it is.
+        /// </summary>
+        private static string ToVolumeName(string value) {
+            if (value == null || !value.StartsWith(VolumePathPrefix, StringComparison.Ordinal)) {
+                return value;
+            }
+            string name = value.Substring(VolumePathPrefix.Length);
+            if (name.EndsWith("/", StringComparison.Ordinal)) {
+                name = name.Substring(0, name.Length - 1);
+            }
+            // A further slash means a qtree or deeper path, which does not stand for the volume.
+            if (name.Length == 0 || name.IndexOf('/') >= 0) {
+                return value;
+            }
+            return name;
         }
     }
 
